The NMEA settings page replaces the enabled-messages label every time its summary is refreshed, even when the text comes out exactly as it was, so the page does display work for nothing. A refresh that changes nothing should leave the label alone, and building the list should not repeat work per message. The displayed names, order, separators and "None" must stay exactly the same.

At the end of a refresh the present code turns the builder into a string and assigns it to `valActive.Content` without looking at what the label already holds. `Content` is an object-typed property, and WPF decides whether such a property has changed by reference, not by text. `outstring.ToString()` yields a new string each time, so an identical list still counts as new content: the label regenerates its visual and invalidates its measure. The refresh probably runs on every port or precision notification, many of which would not alter the list, so this is the wasteful part of the path.

The cure is to compare the finished text with the current content and assign only when they differ. I compare against the label itself and do not keep the last text in a field, because the label is the truth and a second copy could drift from it. Skipping the whole rebuild for certain notifications would save more, but it relies on knowing that the supported and enabled states cannot have moved in the meantime, and that belongs to the device API and would have to be checked first. Rebuilding the text and suppressing only the redundant assignment needs no such assumption.

Inside the loop there is a smaller repetition. For most messages `message.Name` is read twice, once for the comparison with "GGA" and once for the append. I read it once into a local, swap that local for "GGX" when `gga_saveRTK` is set and the name is "GGA", and append the local. Testing the flag first also avoids the string comparison entirely when it is false. The comma and the counter around this are not affected, so the layout of the list stays as it is.

Take GGA and RMC enabled with `gga_saveRTK` false. The present lines produce "GGA,RMC" with four name reads and assign a fresh string even if the label already shows "GGA,RMC". The new lines produce the same text with two reads and, on a second refresh, assign nothing. If the flag becomes true, the text is "GGX,RMC", the comparison fails and the label is updated as today. With nothing enabled the result is "None" both before and after; that literal is the same object every time, so a repeat was already cheap there.

The first refresh needs care: the label may hold no content, or something that is not a string. The `as string` cast then gives null, which never equals the summary, so the assignment goes ahead. The comparison is ordinal, so any difference in case, comma or line break still reaches the label. A test should pin down that two refreshes over an unchanged list leave the same `Content` instance in place, that toggling one message or the flag replaces it, and that the GGX substitution and "None" come out unchanged. The page is registered by its XAML path under "NMEA Config", and nothing about that has to move.

@@ -97,10 +97,12 @@
                             if (messagecounter % 5 != 0)
                                 outstring.Append(',');
 
-                            if (message.Name == "GGA" && gga_saveRTK != false)
-                                outstring.Append("GGX");
-                            else
-                                outstring.Append(message.Name);
+                            // The name is read only once per message.
+                            string name = message.Name;
+                            if (gga_saveRTK && name == "GGA")
+                                name = "GGX";
+
+                            outstring.Append(name);
 
                             messagecounter++;
 
@@ -111,10 +113,15 @@
 
                     // With no enabled messages, the builder stays empty and the label shows
                     // "None".
+                    string summary = "None";
                     if (outstring.Length > 0)
-                        valActive.Content = outstring.ToString();
-                    else
-                        valActive.Content = "None";
+                        summary = outstring.ToString();
+
+                    // Content is compared by reference in WPF, so a new string with the same text
+                    // would still make the label rebuild its visual and run layout again. Only
+                    // assign when the text really differs.
+                    if (!string.Equals(valActive.Content as string, summary))
+                        valActive.Content = summary;
                 }
                 catch (Exception e)
                 {
